The opening range breakout scan is harder to maintain than its job warrants. The result column names are written out twice, once for the advertised output columns and again when the table is built, so adding or renaming a column means keeping two lists in step by hand. Finding the breakout and then the reversal is done with two flag-driven loops, redundant guards and nullable times that are always set on the path that uses them. I want one source for the column names and a plainer detection flow. The output must stay identical: same rows, values, colours and times.

This scan names its result columns in two places. `OutputColumns` hands back a fresh list of twelve names, from "Symbol" to "Range Size". `Run` then adds the same twelve names one at a time with `dt.Columns.Add`, plus a thirteenth, "Symbol_Background", which is a styling column and is not advertised. The two lists agree today, but nothing ties them together. If someone renames "Rev Time" in one place and not the other, the advertised columns no longer match the table, and the mismatch only shows up at display time.

I want one static array, `ResultColumns`, holding the twelve names in their present order, with the existing inline comments moved onto it. `OutputColumns` becomes `new(ResultColumns)`, so every call still gets its own mutable list just as the collection initializer gave one. `Run` loops over the same array to add each column as `typeof(string)` and then adds "Symbol_Background" on its own. The first column, "Symbol", is currently added with no type argument. A `DataColumn` with no type defaults to string, so giving it `typeof(string)` explicitly changes neither the schema nor the values. The column order stays the same because the array keeps the order of the original `Add` calls.

The detection logic is the larger cleanup. Right now a loop over `postRangeBars` keeps two flags, `hasBrokenUp` and `hasBrokenDown`, and a `DateTime? breakoutTime`. It guards every iteration with `!hasBrokenUp && !hasBrokenDown`, so once the first crossing is found the remaining bars are walked for nothing. After the loop, the code checks whether both flags are still false, and only then does it know whether a breakout happened. What this really computes is the first bar whose `High` is above `rangeHigh` or whose `Low` is below `rangeLow`. Its direction is up exactly when that bar's `High` is above `rangeHigh`, because the up test runs first and a bar piercing both sides is recorded as UP.

I will say that directly with `postRangeBars.FindIndex(b => b.High > rangeHigh || b.Low < rangeLow)`. A negative index means no breakout, and the early `return dt` follows as before. Otherwise I take the bar at that index. `hasBrokenUp` is set from `breakoutBar.High > rangeHigh`, which keeps the UP precedence for a bar that crosses both sides. `breakoutTime` becomes a plain `DateTime` taken from that bar. I keep the names `hasBrokenUp` and `breakoutTime` so the row-building code further down reads the same. `hasBrokenDown` is no longer needed, because when a breakout exists, DOWN is simply not UP.

I chose `FindIndex` over `FirstOrDefault` on purpose. `FirstOrDefault` would need a null test on the result, and that works only if `MarketData` is a reference type. It probably is, but I would rather not depend on that. `FindIndex` is a method on `List<T>`, and both `postRangeBars` and `today5` are lists built with `ToList()`, so the call is available with no new import. Its `-1` result works whether `MarketData` is a class or a struct.

The reversal part has the same shape. It first builds `barsAfterBreakout` by filtering `today5` on `DateTime > breakoutTime.Value`. Then it loops with two branches that differ only in which extreme they test, and each branch also checks `!hasReversed`. That check is redundant, since both branches `break` as soon as they set the flag. What it computes is the first bar in `today5`, in list order, that comes after the breakout time and trades beyond the opposite side: below `rangeLow` after an UP breakout, above `rangeHigh` after a DOWN one.

A single `today5.FindIndex` with the predicate `b.DateTime > breakoutTime && (hasBrokenUp ? b.Low < rangeLow : b.High > rangeHigh)` returns the same bar. Filtering a list and then taking the first match in order gives the same element as taking the first element that satisfies both conditions, so the order of `today5` is respected exactly as before. `hasReversed` becomes `reversalIndex >= 0`, and the reversal time is read from `today5[reversalIndex]` only on the path where the index is valid. That removes the `DateTime? reversalTime` and the `?.` on it.

The time window itself is untouched. Breakout candidates still come only from `postRangeBars`, meaning bars after `rangeEnd` and no later than `maxBreakoutTime`. The reversal search still runs over every bar of the day after the breakout, with no upper time limit. That matches the existing comment saying a reversal counts regardless of the time limit, and that comment stays where it makes sense. One comment needs to move. The explanation that a bar piercing both sides counts as UP belonged inside the old loop, and it now sits next to the `FindIndex` call it describes, so it stays true.

When the row is filled in, the reversal `if`/`else` writes "Reversal" and "Rev Time" in both arms and differs only in the values. I will collapse it so that the colour override to "LightGray" stays under `if (hasReversed)`, while the two cells are set with conditional expressions: "❌" or an empty string, and the formatted `HH:mm` time or an empty string. The "Time" cell changes from `breakoutTime?.ToString("HH:mm")` to `breakoutTime.ToString("HH:mm")`, because the value is no longer nullable. It was never null on that path anyway, since the method returns early when there is no breakout.

To check that nothing moves, take the values the `ScanManager` registration uses: a range from 555 to 585 minutes and a breakout limit of 660. Say the opening range bars give `rangeHigh` 105.50 and `rangeLow` 103.25. The first post-range bar that crosses is stamped 09:50 with a high of 106.00 and a low of 104.00, and a later bar at 10:20 has a low of 103.00. Today the loop sets `hasBrokenUp` at 09:50, and the reversal loop finds 10:20 below the low. The row reads Breakout "UP", Time "09:50", Reversal "❌", Rev Time "10:20", Range Size "2.25", background "LightGray". Under the new flow, the first `FindIndex` stops at the 09:50 bar, `hasBrokenUp` is true because 106.00 is above 105.50, and the second `FindIndex` lands on the 10:20 bar. The row is identical.

A second case covers the tie-break. If the first crossing bar at 09:50 has a high of 106.00 and a low of 103.00, both present code and new code call it UP, because its high is above 105.50. The reversal search then looks only at bars stamped after 09:50, so that same bar cannot count as its own reversal, since its time is not strictly greater than `breakoutTime`. If no later bar dips under 103.25, both versions leave Reversal and Rev Time empty, and the background stays "LightGreen".

The edge cases still hold. An empty `postRangeBars` returns before any search, as it does now. Several bars with the same timestamp as the breakout bar are excluded from the reversal search by the strict `>` comparison, just as the old filter excluded them. Data with fewer than ten bars, fewer than five bars on the last day, or no opening range bars still returns an empty table from the unchanged guards above.

A test should build one day of bars and assert on whole rows. It should cover an UP breakout with and without a later reversal, a DOWN breakout reversed by a later high above `rangeHigh`, a single bar that crosses both sides and must report UP, a crossing after `maxBreakoutTime` that must yield no row, and a reversal after the breakout limit that must still be reported. A separate check should assert that `OutputColumns` equals the table's column names minus "Symbol_Background", in the same order. That pins down the shared column list.

@@ -18,22 +18,26 @@
         public string Name => "Opening Range Breakout";
         
 
-        public System.Collections.Generic.List<string> OutputColumns => new()
-{
-    "Symbol",
-    "LTP",             // last bar's close
-    "Range High",
-    "Range Low",
-    "Current",         // last candle's close
-    "Day High",
-    "Day Low",
-    "Breakout",        // "UP"/"DOWN"
-    "Time",
-    "Reversal",        // "❌" / ""
-    "Rev Time",        // "" or "hh:mm"
-    "Range Size"
-    
-};
+        // The result columns in display order. Run builds its table from this same list, so the
+        // advertised columns and the table cannot drift apart. Symbol_Background is a styling
+        // column and stays out of this list.
+        private static readonly string[] ResultColumns =
+        {
+            "Symbol",
+            "LTP",             // last bar's close
+            "Range High",
+            "Range Low",
+            "Current",         // last candle's close
+            "Day High",
+            "Day Low",
+            "Breakout",        // "UP"/"DOWN"
+            "Time",
+            "Reversal",        // "❌" / ""
+            "Rev Time",        // "" or "hh:mm"
+            "Range Size"
+        };
+
+        public System.Collections.Generic.List<string> OutputColumns => new(ResultColumns);
 
         public int BarsRequired => 100;
 
@@ -51,19 +55,8 @@
         public System.Data.DataTable Run(System.Collections.Generic.List<MarketData> marketData, string symbol, string name)
         {
             var dt = new System.Data.DataTable();
-            dt.Columns.Add("Symbol");
-            dt.Columns.Add("LTP", typeof(string));
-            dt.Columns.Add("Range High", typeof(string));
-            dt.Columns.Add("Range Low", typeof(string));
-            dt.Columns.Add("Current", typeof(string));
-            dt.Columns.Add("Day High", typeof(string));
-            dt.Columns.Add("Day Low", typeof(string));
-            dt.Columns.Add("Breakout", typeof(string));
-            dt.Columns.Add("Time", typeof(string));
-            
-            dt.Columns.Add("Reversal", typeof(string));
-            dt.Columns.Add("Rev Time", typeof(string));
-            dt.Columns.Add("Range Size", typeof(string));
+            foreach (var column in ResultColumns)
+                dt.Columns.Add(column, typeof(string));
             dt.Columns.Add("Symbol_Background", typeof(string));
             // Every early return gives the table with its columns but no row, so the symbol drops
             // out of the results.
@@ -121,63 +114,25 @@
     if (postRangeBars.Count == 0)
         return dt;
 
-    // Track if/when a breakout is first made after range end
-    bool hasBrokenUp = false;
-    bool hasBrokenDown = false;
-    DateTime? breakoutTime = null;
-    
-    // Check for breakouts first
-    foreach (var bar in postRangeBars)
-    {
-        // Only the first crossing counts; later bars pass through the loop without changing
-        // anything.
-        if (!hasBrokenUp && !hasBrokenDown) // Only check for first breakout
-        {
-            // Up is tested first, so a bar that pierces both sides of the range is recorded as an
-            // UP breakout.
-            if (bar.High > rangeHigh)
-            {
-                hasBrokenUp = true;
-                breakoutTime = bar.DateTime;
-            }
-            else if (bar.Low < rangeLow)
-            {
-                hasBrokenDown = true;
-                breakoutTime = bar.DateTime;
-            }
-        }
-    }
+    // The first bar after the range end that trades outside the range is the breakout.
+    int breakoutIndex = postRangeBars.FindIndex(b => b.High > rangeHigh || b.Low < rangeLow);
 
     // If no breakout, return empty
-    if (!hasBrokenUp && !hasBrokenDown)
+    if (breakoutIndex < 0)
         return dt;
+
+    // Up is tested first, so a bar that pierces both sides of the range is recorded as an
+    // UP breakout.
+    var breakoutBar = postRangeBars[breakoutIndex];
+    bool hasBrokenUp = breakoutBar.High > rangeHigh;
+    DateTime breakoutTime = breakoutBar.DateTime;
 
     // Look for a reversal after the breakout
     // The reversal must trade beyond the opposite extreme of the range
-    bool hasReversed = false;
-    DateTime? reversalTime = null;
-    
-    // Get all bars after the breakout bar
-    var barsAfterBreakout = today5
-        .Where(b => b.DateTime > breakoutTime.Value)
-        .ToList();
-
-    // Check for reversal in subsequent bars
-    foreach (var bar in barsAfterBreakout)
-    {
-        if (hasBrokenUp && bar.Low < rangeLow && !hasReversed)
-        {
-            hasReversed = true;
-            reversalTime = bar.DateTime;
-            break; // Found reversal, stop checking
-        }
-        else if (hasBrokenDown && bar.High > rangeHigh && !hasReversed)
-        {
-            hasReversed = true;
-            reversalTime = bar.DateTime;
-            break; // Found reversal, stop checking
-        }
-    }
+    int reversalIndex = today5.FindIndex(b =>
+        b.DateTime > breakoutTime &&
+        (hasBrokenUp ? b.Low < rangeLow : b.High > rangeHigh));
+    bool hasReversed = reversalIndex >= 0;
 
     var row = dt.NewRow();
     row["Symbol"] = symbol;
@@ -193,22 +148,14 @@
     string breakoutColor = hasBrokenUp ? "LightGreen" : "LightCoral";
     
     // A reversal turns the symbol gray in place of the green or red breakout colour.
+    // Reversal found regardless of time limit
     if (hasReversed)
-    {
-        // Reversal found regardless of time limit
         breakoutColor = "LightGray";
-        row["Reversal"] = "❌";
-        row["Rev Time"] = reversalTime?.ToString("HH:mm");
-    }
-    else
-    {
-        // No reversal
-        row["Reversal"] = "";
-        row["Rev Time"] = "";
-    }
+    row["Reversal"] = hasReversed ? "❌" : "";
+    row["Rev Time"] = hasReversed ? today5[reversalIndex].DateTime.ToString("HH:mm") : "";
     
     row["Breakout"] = breakout;
-    row["Time"] = breakoutTime?.ToString("HH:mm");
+    row["Time"] = breakoutTime.ToString("HH:mm");
     row["Range Size"] = rangeSize.ToString("F2");
     row["Symbol_Background"] = breakoutColor;
 
